The stage-unlock popup never cleans up the sender photos it builds. Every time sender images are requested and come back, a new sprite (and the collection object made with it) is added to the popup, while the sprites from earlier openings stay where they were. Reopening the popup stacks duplicate photos on top of each other. A slot that has no sender this time keeps showing the previous sender's face, because its placeholder is never shown again. Each request should start from empty slots, with placeholders showing, and a slot should only ever hold one photo.

Today setUserPhoto starts every slot at "-2", fills in uids from keySenderInfoObj[_stage - 2] when the player is logged in, and asks WS_BufferManager for an image for each slot that holds a real uid. When an image arrives, SetImg1, SetImg2 or SetImg3 calls tk2dSprite.CreateFromTexture, parents the collection object under this component and the sprite under "Popup_StageUnlock", scales and positions it, and hides that slot's placeholder. None of these methods keeps a reference to what it built. Nothing ever destroys those objects, and nothing ever turns a placeholder back on except a callback that receives a null image.

This leads to two visible problems. First, when the popup is shown again and the same senders are requested again, each callback builds another sprite at exactly the same local position as the last one. After three openings with two senders there are six sender sprites under the popup, plus six collection objects under this component. Second, the doc comment on setUserPhoto states it directly: a slot still holding "-1" or "-2" requests nothing and leaves its placeholder as it was. If an earlier opening filled slot 3 and hid photo3, a later opening with only two senders leaves the old third sprite visible and photo3 hidden. The player then sees a friend who did not send a key this time.

What I want is a small, self-contained capability: the popup remembers the sprite it built for each of the three slots, and it can empty a slot or all slots. I add two arrays of three GameObjects, one for the sprites and one for the collection objects made by CreateFromTexture. I add a helper that destroys both objects for one slot and nulls the entries, and a second helper that clears all three slots and turns photo1, photo2 and photo3 back on.

The reset goes at the top of setUserPhoto, before any request is sent. That is the point where the popup decides which senders to show. Resetting there makes the uid list the single source of truth for the slots: every slot starts empty with its placeholder visible, and only slots that actually get a texture back hide the placeholder. I considered putting the reset in ShowPopup instead, but I do not know the order in which setUserPhoto and ShowPopup are called. The lobby reaches ShowPopup through the popup dispatcher, and setUserPhoto is probably called from elsewhere, possibly before the popup is shown. A reset in ShowPopup could wipe photos that were already requested for this opening. Putting it in setUserPhoto avoids depending on that order. ShowPopup also runs before its own isTween guard, which makes it a poor place for anything destructive.

Each SetImg also changes. After the new sprite is built and placed, the method clears that slot's previous contents and then stores the new sprite together with its collection's gameObject. The clear comes after creation only because of where the code sits. The order does not matter, because the helper destroys only what the arrays held before this call. On the null-image branch the slot is cleared as well as having its placeholder shown. Without that, a stale sprite could sit behind or over a placeholder that now claims the slot is empty.

This per-slot replacement also covers a race that the reset alone cannot. If setUserPhoto is called twice quickly, a callback from the first round can arrive after the second round's reset. Before this change such a late callback added yet another sprite. Now it can only take over its own slot, and the slot is replaced again when the second round's image for the same slot arrives. A late callback can still briefly show an outdated face if it lands after the newer one. Fixing that fully would need a request generation number threaded through WS_BufferManager's callback. That touches a shared API, so I leave it out of this change.

I also destroy the collection object, not just the sprite. CreateFromTexture probably makes a fresh collection per call, and the existing code already reaches it through sprGo.GetComponent<tk2dSprite>().Collection to reparent it under this component. Reading Collection.gameObject from the same component is consistent with that. Leaving the collections behind would keep a piece of the leak. Each one holds its own material referencing the downloaded texture, so repeated openings would keep accumulating them.

A concrete case: _stage is 3, the player is logged in, and list 1 holds two entries with uids "111" and "222". Suppose the previous opening had three senders, so slot 3 holds a sprite and photo3 is inactive. Under the present lines, the array becomes {"111", "222", "-2"}. Two requests go out and two more sprites are built in slots 1 and 2, on top of the two already there. Slot 3 keeps the old sprite and photo3 stays hidden. Under the new lines, all three slots are emptied and all three placeholders are shown first. The same two requests go out, slots 1 and 2 each end up with exactly one sprite, and slot 3 shows photo3.

A second case: the player is not logged in, so all three entries stay "-2" and nothing is requested. Today, anything built during an earlier logged-in opening stays on screen. After the change, the popup shows three placeholders and no sprites. That matches what the uid list says.

The guard on iGameState versus tmpTarget in each SetImg stays where it is. A non-null image that arrives after the game state moved on is still dropped before anything is touched, including the slot's stored sprite. That is right: the reset in setUserPhoto has already shown the placeholder for that slot, so dropping the image leaves a consistent empty slot. _keyCount is left exactly as it is. It still resets in ShowPopup and still counts requests sent. Close and TweenCompClose do not touch the slots, so photos built for an opening remain in place while the panel slides away, as they do today.

Comments have to follow the behaviour. The doc comment on the placeholders gains the fact that setUserPhoto shows all three before requesting. The setUserPhoto summary no longer says a slot without a uid leaves its placeholder as it was; now it keeps its placeholder showing after the reset. The SetImg1 summary, which the other two refer to with "Same as SetImg1", says that the slot's earlier sprite is replaced and that a null image removes it.

Nothing visible to other classes changes. The new fields and helpers are private, ShowPopup's signature and the lobby's call to it are untouched, and SceneSetup only refers to the type. The only observable difference for callers of setUserPhoto is the intended one: slots reflect the current request instead of accumulating past ones.

A test should open the popup, call setUserPhoto with three senders, and feed three textures through the callbacks. Then it calls setUserPhoto again with two senders and feeds two textures. After that, the Picture-layer children of Popup_StageUnlock should number exactly two, photo3 should be active, and the collection objects under this component should also number two. A second check passes a null texture to a slot that already holds a sprite. That sprite should be destroyed and the placeholder shown. A third check flips iGameState away from tmpTarget before a callback fires. The slot's existing state should be left untouched.

@@ -28,8 +28,9 @@
 	bool			isTween;
 	
 	/// <summary>
-	/// Placeholders for the three sender slots: a slot's SetImg hides its placeholder when it
-	/// builds a sprite and shows it when the image comes back null.
+	/// Placeholders for the three sender slots: setUserPhoto shows all three before requesting
+	/// images, and a slot's SetImg hides its placeholder when it builds a sprite and shows it
+	/// again when the image comes back null.
 	/// </summary>
 	public GameObject		photo1;
 	public GameObject		photo2;
@@ -55,6 +56,13 @@
 	/// Reset to zero by ShowPopup and raised once for each image request that setUserPhoto sends.
 	/// </summary>
 	int _keyCount;
+	
+	/// <summary>
+	/// Sprite built for each sender slot (0 left, 1 middle, 2 right) and the collection object
+	/// made with it, kept so a later request or image can replace them instead of stacking.
+	/// </summary>
+	GameObject[]	_senderSprites = new GameObject[3];
+	GameObject[]	_senderCollections = new GameObject[3];
 	
 	/// <summary>
 	/// Only one of the two text sets is active, and only the active set gets text. Both sets read
@@ -170,11 +178,37 @@
 	}
 	
 	/// <summary>
-	/// Slots start at "-2". When logged in, entries of keySenderInfoObj[_stage - 2] overwrite them
-	/// in order by uid; for example, _stage 3 reads list 1, which must hold at most three entries.
-	/// A slot still holding "-1" or "-2" requests nothing and leaves its placeholder as it was.
+	/// Destroys the sprite and collection object built earlier for the given sender slot, if
+	/// there are any.
+	/// </summary>
+	void ClearSenderPhoto(int slot) {
+		if(_senderSprites[slot] != null)		Destroy(_senderSprites[slot]);
+		if(_senderCollections[slot] != null)	Destroy(_senderCollections[slot]);
+		_senderSprites[slot] = null;
+		_senderCollections[slot] = null;
+	}
+	
+	/// <summary>
+	/// Empties all three sender slots and shows every placeholder again.
+	/// </summary>
+	void ResetSenderPhotos() {
+		for (int ii = 0; ii < _senderSprites.Length; ii++) {
+			ClearSenderPhoto(ii);
+		}
+		photo1.SetActive(true);
+		photo2.SetActive(true);
+		photo3.SetActive(true);
+	}
+	
+	/// <summary>
+	/// All slots are first emptied of earlier sprites and their placeholders shown. Slots start at
+	/// "-2". When logged in, entries of keySenderInfoObj[_stage - 2] overwrite them in order by
+	/// uid; for example, _stage 3 reads list 1, which must hold at most three entries.
+	/// A slot still holding "-1" or "-2" requests nothing and keeps its placeholder showing.
 	/// </summary>
 	public void setUserPhoto(int _stage) {
+		
+		ResetSenderPhotos();
 		
 		string[] userImageStr = {"-2", "-2", "-2"};
 
@@ -208,7 +242,7 @@
 	/// A non-null image is dropped without touching the placeholder when iGameState no longer
 	/// equals tmpTarget. Otherwise the sprite is anchored at the texture centre (a 100x100 image
 	/// anchors at 50,50), scaled 1.6 under Popup_StageUnlock on the Picture layer, and placed in
-	/// the left slot.
+	/// the left slot, replacing any sprite the slot already holds; a null image also removes it.
 	/// </summary>
 	void SetImg1(Texture2D img2D) {
 		if (img2D != null) {
@@ -227,9 +261,14 @@
 			sprGo.transform.localPosition = new Vector3(-140.869f, 120.6147f, -0.2020016f);
 			sprGo.layer = LayerMask.NameToLayer("Picture");
 			
+			ClearSenderPhoto(0);
+			_senderSprites[0] = sprGo;
+			_senderCollections[0] = sprGo.GetComponent<tk2dSprite>().Collection.gameObject;
+			
 			photo1.SetActive(false);
 			
 		}else {
+			ClearSenderPhoto(0);
 			photo1.SetActive(true);
 		}
 
@@ -254,9 +293,14 @@
 			sprGo.transform.localPosition = new Vector3(-0.8113708f, 120.6147f, -0.2020016f);
 			sprGo.layer = LayerMask.NameToLayer("Picture");
 			
+			ClearSenderPhoto(1);
+			_senderSprites[1] = sprGo;
+			_senderCollections[1] = sprGo.GetComponent<tk2dSprite>().Collection.gameObject;
+			
 			photo2.SetActive(false);
 			
 		}else {
+			ClearSenderPhoto(1);
 			photo2.SetActive(true);
 		}
 	}
@@ -280,9 +324,14 @@
 			sprGo.transform.localPosition = new Vector3(137.9905f, 120.6147f, -0.2020016f);
 			sprGo.layer = LayerMask.NameToLayer("Picture");
 			
+			ClearSenderPhoto(2);
+			_senderSprites[2] = sprGo;
+			_senderCollections[2] = sprGo.GetComponent<tk2dSprite>().Collection.gameObject;
+			
 			photo3.SetActive(false);
 			
 		}else {
+			ClearSenderPhoto(2);
 			photo3.SetActive(true);
 		}
 	}
